The first-person rod's pose and line code repeats the same tuning values and curves inline. The cast swing spells out its two grip offsets and its top and bottom angles twice each. The nibble dip is written as two separate half-sine expressions, one for the rod and one for the bob. Plain smoothstep easing is written as `Smooth(0f, 1f, p)` in three places. The calm line colour is also built twice. Each of these values should live in one place, so that retuning the animation cannot leave a stale copy behind. The rod must look and move exactly as it does now.

The cast swing in LateUpdate has three phases. In the raise phase, elev goes from RestElev to 82 and the grip moves towards new Vector3(0.02f, 0.07f, -0.10f). In the snap phase, elev lerps from 82 to 4 on p * p, and the grip lerps from that same back offset to new Vector3(0f, 0.01f, 0.07f). In the recovery phase, elev eases from 4 back to RestElev, and the grip returns from that same forward offset. Each keyframe is therefore written twice. To change how far the hand pulls back, someone has to find both literals and edit them together, or the snap starts from a different place than the raise ended. I want the two grip offsets and the two extreme angles named once, next to RestGrip, RestElev and RestYaw, which already hold the rest pose.

The same kind of duplication appears in the nibble. The Wait case dips the rod with `if (n >= 0f && n < 0.4f) elev -= 3.5f * Mathf.Sin(n / 0.4f * Mathf.PI) * ...`. The floating-bob branch computes `n >= 0f && n < 0.35f ? 0.08f * Mathf.Sin(n / 0.35f * Mathf.PI) : 0f`. Both are the same shape: a half-sine bump that is zero outside a window starting at the event time and peaks at 1 halfway through. Only the duration and the amplitude differ. A small static helper that takes the elapsed time and the duration lets each call site state just its own numbers.

Easing has a similar problem. Smooth(a, b, t) does clamping, smoothstep and interpolation in one body. Three call sites only want the eased fraction, so they write Smooth(0f, 1f, p): the raise-phase grip, the recovery-phase grip and the Lift grip. I am splitting out the easing step as its own function and defining Smooth in terms of it. Smooth keeps its signature and all its callers. The three fraction-only sites call the easing function directly.

The last repeat is the line colour. EnsureBobAndLine gives a new line `Mats.Unlit(new Color(0.93f, 0.93f, 0.88f))`. The end of LateUpdate then lazily builds lineCalm from the same colour literal, along with lineTense. On the first frame the line's material is a different instance from lineCalm, so the `line.sharedMaterial != wanted` check swaps it straight away. The material from EnsureBobAndLine is used for no frame at all, and the colour is typed twice. I am naming the calm and tense colours once as static readonly Colors. Both materials will be created inside EnsureBobAndLine's `if (!line)` block, guarded by `!lineCalm` so a rebuilt line reuses them, and the new line will get lineCalm directly. The lazy block at the end of LateUpdate is no longer needed. EnsureBobAndLine runs at the top of every LateUpdate before anything reads lineCalm, so both fields are set by the time the material choice is made. The comment above that choice, "Reassigns the material only when the colour choice changes.", stays true. The comment that described the lazy creation moves with the code.

I considered folding the phase times (0.22, 0.38, 0.95) into constants and deriving the phase lengths as differences. I am leaving them alone. The divisors 0.16 and 0.57 are written as literals today, and computing them as differences of floats might not produce bit-identical values. This change is meant to leave every frame unchanged. The `Mathf.Sin(p * Mathf.PI)` arcs in the Lift and fly branches also look like pulses, but their p is clamped to 1 rather than cut off by a window. At p = 1 the sine returns a tiny nonzero value where the new helper would return 0. They also stay as they are.

Behaviour has to match exactly. For easing, Smooth(a, b, t) becomes a + (b - a) * Ease(t), where Ease clamps and applies t * t * (3 - 2t) as before. Smooth(0f, 1f, p) was 0 + 1 * eased, which is exactly the eased value, so calling the easing directly gives the same float. For example, at p = 0.25 both give 0.15625, and the Lift angle Smooth(38f, 60f, 0.25f) stays 38 + 22 × 0.15625 = 41.4375.

For the Wait dip, the old code skips the subtraction outside the 0.4 s window. The new code always subtracts `3.5f * Pulse(n, 0.4f) * (1f + 0.3f * Mathf.Sin(n * 60f))`. Outside the window the pulse is exactly 0. The tremor factor is at least 0.7, so the product is exactly 0 and elev - 0 leaves elev unchanged. Inside the window the arithmetic matches the old expression term for term. Take n = 0.2: the pulse is sin(π/2) = 1 and the tremor is sin(12) ≈ −0.537, so the factor is about 0.839. Both versions lower elev by about 2.94°.

For the bob, steal becomes 0.08f times the pulse over 0.35 s. At n = 0.175 both versions give 0.08. At n = 0.5, or at any negative n, both give 0. The sag line right after it tests `steal > 0f`, and it behaves the same because steal is still exactly 0 at the window's start and outside it.

For the cast, the named offsets carry the same components as the literals they replace. Swapping a literal for a static readonly Vector3 or a float constant does not change any value. The phase conditions, the p formulas and the p * p snap curve stay as written. The header comment still says the swing raises to 82° and snaps to 4°, which remains true of the constants' values.

None of this touches the public surface. State, the timestamps, Water, Fish01, Progress, Strain, Pull and the world-space anchors are read and written exactly as before. The fishing HUD sets CastT0, Water, Flying and State and reads nothing new. The grip code reads GripPoint, GripPole and GripPalm, whose computation I am not touching. The automated check compares LineStart with Tip, and both are still assigned from the same values. Show, Hide, OnDestroy and the Build measurements are unaffected. The only runtime difference is that one fewer unlit material is created per rod, since the throwaway one from EnsureBobAndLine goes away. Mats.Unlit may cache by colour anyway, but either way nothing visible changes.

A test should pin the pose rather than the structure. It should sample elev and the grip offset at a few fixed tc values in each cast phase, such as 0.11, 0.3 and 0.6. It should also sample the Wait dip at n = 0.2 and n = 0.45, and the floating bob's height at n = 0.175 and n = 0.5, and confirm the same numbers on both sides of the refactor. A further check should confirm that the line is calm-coloured on the first frame and turns tense only in Reel with Strain above 0.65.

@@ -45,6 +45,12 @@
         private const float RestElev = 26f, RestYaw = -2.5f;
         private static readonly Vector3 RestGrip = new Vector3(0.25f, -0.31f, 0.52f); // held down and to the right of the lens
         private const int Pts = 18;
+        // Cast swing keyframes: the rod peaks at CastHigh with the hand pulled back, snaps down to
+        // CastLow with the hand pushed out, then eases back to rest.
+        private const float CastHigh = 82f, CastLow = 4f;
+        private static readonly Vector3 CastBack = new Vector3(0.02f, 0.07f, -0.10f);
+        private static readonly Vector3 CastFwd = new Vector3(0f, 0.01f, 0.07f);
+        private static readonly Color CalmColor = new Color(0.93f, 0.93f, 0.88f), TenseColor = new Color(1f, 0.55f, 0.45f);
 
         Transform cam;
         GameObject model, bob;
@@ -176,19 +182,28 @@
                 // to the bob.
                 line.positionCount = Pts; line.useWorldSpace = true; line.numCapVertices = 1;
                 line.startWidth = 0.007f; line.endWidth = 0.022f;
-                line.sharedMaterial = Mats.Unlit(new Color(0.93f, 0.93f, 0.88f));
+                // Both colours are created once per rod and reused if the line is ever rebuilt.
+                if (!lineCalm) { lineCalm = Mats.Unlit(CalmColor); lineTense = Mats.Unlit(TenseColor); }
+                line.sharedMaterial = lineCalm;
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 line.receiveShadows = false;
             }
         }
 
-        static float Smooth(float a, float b, float t)
+        static float Ease(float t)
         {
             t = Mathf.Clamp01(t);
             // Smoothstep easing. For example, t=0.25 becomes 0.15625 and t=0.5 stays 0.5.
-            t = t * t * (3f - 2f * t);
-            return a + (b - a) * t;
-        }
+            return t * t * (3f - 2f * t);
+        }
+
+        static float Smooth(float a, float b, float t) => a + (b - a) * Ease(t);
+
+        /// <summary>
+        /// A half-sine bump that is 0 outside [0, dur) and peaks at 1 halfway through. n is the
+        /// time since the event started.
+        /// </summary>
+        static float Pulse(float n, float dur) => n >= 0f && n < dur ? Mathf.Sin(n / dur * Mathf.PI) : 0f;
 
         void LateUpdate()
         {
@@ -210,21 +225,21 @@
                 if (tc < 0.22f)
                 {
                     float p = tc / 0.22f;
-                    elev = Smooth(RestElev, 82f, p);
-                    grip += new Vector3(0.02f, 0.07f, -0.10f) * Smooth(0f, 1f, p);
+                    elev = Smooth(RestElev, CastHigh, p);
+                    grip += CastBack * Ease(p);
                 }
                 else if (tc < 0.38f) // forward snap, straight into the shot, ending with a whip against the hand
                 {
                     float p = (tc - 0.22f) / 0.16f;
                     // p*p starts slowly and speeds up, so the snap hits hardest at the end.
-                    elev = Mathf.Lerp(82f, 4f, p * p);
-                    grip += Vector3.Lerp(new Vector3(0.02f, 0.07f, -0.10f), new Vector3(0f, 0.01f, 0.07f), p);
+                    elev = Mathf.Lerp(CastHigh, CastLow, p * p);
+                    grip += Vector3.Lerp(CastBack, CastFwd, p);
                 }
                 else
                 {
                     float p = (tc - 0.38f) / 0.57f;
-                    elev = Smooth(4f, RestElev, p);
-                    grip += new Vector3(0f, 0.01f, 0.07f) * (1f - Smooth(0f, 1f, p));
+                    elev = Smooth(CastLow, RestElev, p);
+                    grip += CastFwd * (1f - Ease(p));
                 }
             }
             else switch (State)
@@ -236,7 +251,7 @@
                         float n = t - NibbleT0;                            // small dip for a steal
                         // A half-sine dip lasting 0.4 s, peaking at 3.5°, with a 60 rad/s tremor
                         // scaling it by up to ±30%.
-                        if (n >= 0f && n < 0.4f) elev -= 3.5f * Mathf.Sin(n / 0.4f * Mathf.PI) * (1f + 0.3f * Mathf.Sin(n * 60f));
+                        elev -= 3.5f * Pulse(n, 0.4f) * (1f + 0.3f * Mathf.Sin(n * 60f));
                     }
                     break;
                 case St.Bite:
@@ -259,7 +274,7 @@
                 {
                     float p = (t - LiftT0) / 0.5f;
                     elev = Smooth(38f, 60f, p);
-                    grip += new Vector3(0f, 0.05f, -0.06f) * Smooth(0f, 1f, p);
+                    grip += new Vector3(0f, 0.05f, -0.06f) * Ease(p);
                 } break;
             }
 
@@ -331,8 +346,7 @@
             }
             else // floating on the water, dipping briefly on a nibble
             {
-                float n = t - NibbleT0;
-                float steal = n >= 0f && n < 0.35f ? 0.08f * Mathf.Sin(n / 0.35f * Mathf.PI) : 0f;
+                float steal = 0.08f * Pulse(t - NibbleT0, 0.35f);
                 bobTarget = Water + Vector3.up * (0.03f * Mathf.Sin(t * 2.2f) - steal);
                 // Sag drops by 40% while a nibble pulls the bob down, so the line looks tighter.
                 sag = 0.032f * dist * (steal > 0f ? 0.6f : 1f);
@@ -359,8 +373,6 @@
             }
             LineStart = a;
 
-            // Both colours are created lazily, once per rod.
-            if (!lineCalm) { lineCalm = Mats.Unlit(new Color(0.93f, 0.93f, 0.88f)); lineTense = Mats.Unlit(new Color(1f, 0.55f, 0.45f)); }
             var wanted = Strain > 0.65f && State == St.Reel ? lineTense : lineCalm;
             // Reassigns the material only when the colour choice changes.
             if (line.sharedMaterial != wanted) line.sharedMaterial = wanted;
